A taken loan can only be cleared by letting every daily payment run to the end of its term. A player with spare cash cannot pay part of the balance early or settle the whole loan, and the remaining balance cannot be lowered in any lasting way. Loans should accept an early payment that reduces what is owed and lowers the daily payment for the rest of the term, while keeping the same end date. They should also offer a way to pay off the full balance at once. Loan offers that have not been taken must not accept payments.

Today the balance of a loan depends only on the original terms. `DailyPaymentPaid` increments `PaymentCounter` and then sets `Balance` to the present value of the payments still due. It works that out from `getDailyPayment()`, and `getDailyPayment()` always re-prices the loan from `Principle`, `Interest` and `Years`. Nothing anywhere lowers `Balance` except the passing of days. Even if a caller reduced `Balance` by hand, the next daily tick would overwrite it with the value from the original schedule. So early repayment is not just missing. The current formula makes it impossible to add from outside the class.

The fix belongs in this class because the amortization rules live here. I want two public operations. One takes an arbitrary extra amount, lowers the balance, and spreads what is left over the days remaining. The other settles everything and is a thin wrapper that pays the current balance. The extra-payment method returns the amount it actually applied. That figure is capped at the balance, so a caller never charges the player more than was owed. It also returns 0 when the loan is not `Taken` or is already cleared, or when the amount is not positive. That keeps offers in the slots, which the loan manager builds with `GetNewLoan` and leaves untaken, out of reach.

The code suggests two ways to keep the schedule consistent after an extra payment. One is to switch the daily update to a running recurrence, balance times one plus the rate minus the payment. That works for any balance, but rounding error would build up over up to 2190 steps. The existing test expects the balance to reach exactly 0 to six places after the final payment. The other way keeps the present-value formula but bases it on the stored `DailyPayment` instead of a fresh `getDailyPayment()`. After an extra payment I re-price `DailyPayment` from the new balance over the remaining payments. The present value of that new payment stream equals the new balance, so the closed form stays correct. On the last payment the exponent is still 0, so the balance still lands on exactly 0. I am taking that second route.

To avoid writing the annuity formula twice, I pull it into a small static helper that takes an amount, a period rate and a payment count. `getDailyPayment()` becomes a call to that helper with `Principle` and `Years * 365`. A second private helper returns the daily rate as `Interest / 36500.0`. That is the same value the old `Interest / (double)daysInYear` produced, and `DailyPaymentPaid` already divided by the literal `36500.0`, so both sites now share one definition. The existing comment about whole percents and the 0.000548 example moves onto that rate helper, where it is still true.

Switching `DailyPaymentPaid` to the stored `DailyPayment` does not change anything for loans without extra payments. `GetNewLoan` assigns `DailyPayment` from `getDailyPayment()`, so the two values are the same double. Saved games round-trip the field through the XML serializer, and the serializer writes doubles in a round-trippable form. All the new members are methods rather than public fields or settable properties, so the serialized shape of the class is unchanged.

For a worked example, take a `Principle` of 100000, `Interest` 20 and `Years` 2. The daily rate is about 0.000548 over 730 payments. (1.000548)^730 is roughly e^0.4, or about 1.49, so the daily payment comes out near 166. Under the present code there is nothing to call. Under the new code, an extra payment of 50000 on a freshly taken loan leaves a balance of 50000. With 730 payments still due, the daily payment is re-priced to about 83, and the loan still ends after those 730 days. Calling the payoff method instead applies the full 100000. The balance becomes 0, `DailyPayment` becomes 0 and `PaymentCounter` jumps to 730.

Several edge cases need care. When an extra payment leaves less than 0.01, I treat the loan as settled. I set `Balance` and `DailyPayment` to 0 and move `PaymentCounter` to the full term. That way the counter reads as a completed schedule and the balance formula would give 0 from there on. This forgives the sub-cent remainder instead of leaving a loan that bills a fraction of a cent per day. The same branch also covers the case where no payments remain, so the re-pricing helper never divides by zero. An amount larger than the balance is clipped, and only the balance is reported as applied. A remaining-payment helper clamps at 0. It is public because the loan manager probably wants to show days left next to the new buttons.

Because `PaymentCounter` now also means the term is finished once a loan is paid off, its field comment needs to say so. `DailyPayment` gets a short comment as well, since it is no longer fixed for the life of the loan. The header comment currently describes only a fixed daily payment, so it gains a sentence on extra payments re-pricing the rest of the schedule.

As far as I can tell, the loan manager adds `DailyPayment` to its daily total only while `Taken` is set and `Balance > 0`. It calls `DailyPaymentPaid` under the same condition. A paid-off loan therefore drops out of the daily charge with no change there. Wiring a button to the new methods and deducting the returned amount from the player's money is separate work in the manager, and I still have to check how money is held there.

Tests should pin down three things. A loan with a partial prepayment, run through its remaining payments, must end at a balance of 0. The payoff method must return the balance it cleared and leave both `Balance` and `DailyPayment` at 0. Calling either method on an untaken offer must return 0 and change nothing. It is also worth asserting that a loan with no extra payments keeps exactly the same `DailyPayment` and final balance as before.

@@ -1,7 +1,8 @@
 /*
  * Generates a random loan, then sets its term and interest rate from the interest band and from
  * research unlocks. It prices a fixed daily payment with the standard amortization formula and
- * recomputes the remaining balance after each payment.
+ * recomputes the remaining balance after each payment. An early payment lowers the balance and
+ * re-prices the daily payment over the days left, so the loan still ends on the same day.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,9 +14,9 @@
 	public int Years;
 	public int Interest;
 	public double Balance;
-	public double DailyPayment;
+	public double DailyPayment; // lowered by early payments, 0 once paid off
     public bool Taken;
-	public int PaymentCounter; // number of payments paid since loan activated
+	public int PaymentCounter; // number of payments paid since loan activated; the full term once paid off
 
 	// Static method that creates a random Loan
 	public static Loan GetNewLoan() {
@@ -51,31 +52,67 @@
 
     // Work out the daily payment
 	private double getDailyPayment() {
-        // Interest is a whole percent, so dividing by 100*365 gives the daily rate. For example,
-        // 20 becomes about 0.000548.
-        int daysInYear = 36500;
+		return Amortize(Principle, getDailyRate(), Years * 365);
+	}
 
-		double periodInterest = Interest / (double)daysInYear;
-		double payments = Years * 365;
+	// Interest is a whole percent, so dividing by 100*365 gives the daily rate. For example,
+	// 20 becomes about 0.000548.
+	private double getDailyRate() {
+		return Interest / 36500.0;
+	}
+
+	// Fixed payment that clears amount over the given number of payments at periodInterest
+	private static double Amortize(double amount, double periodInterest, int payments) {
 		double negativePayments = -1.0 * payments;
 
-		double loanPayment = Principle * periodInterest / (1.0 - System.Math.Pow(1.0 + periodInterest, negativePayments));
-
-		return loanPayment;
+		return amount * periodInterest / (1.0 - System.Math.Pow(1.0 + periodInterest, negativePayments));
 	}
 
 	public void DailyPaymentPaid() {
 		PaymentCounter++;
 
-		double periodInterest = Interest / 36500.0;
+		double periodInterest = getDailyRate();
 		double payments = Years * 365 - PaymentCounter;
 		double negativePayments = -1.0 * payments;
 
 		// The balance is the present value of the payments still due. When PaymentCounter reaches
-		// Years*365, the exponent is 0 and the balance becomes 0.
-		double sum = getDailyPayment() * (1.0 - System.Math.Pow(1.0 + periodInterest, negativePayments)) / periodInterest;
+		// Years*365, the exponent is 0 and the balance becomes 0. The stored DailyPayment is used so
+		// that a payment re-priced after an early payment is respected.
+		double sum = DailyPayment * (1.0 - System.Math.Pow(1.0 + periodInterest, negativePayments)) / periodInterest;
 
 		Balance = sum;
+	}
+
+	// Payments still due before the term ends
+	public int GetRemainingPayments() {
+		return System.Math.Max(0, Years * 365 - PaymentCounter);
+	}
+
+	// Pays part of the balance early and spreads what is left over the remaining days, so the
+	// daily payment drops but the end date stays. Returns the amount actually applied, which
+	// never exceeds the balance. Offers that are not taken accept nothing.
+	public double MakeExtraPayment(double amount) {
+		if (!Taken || amount <= 0 || Balance <= 0)
+			return 0;
+
+		double applied = System.Math.Min(amount, Balance);
+		Balance -= applied;
+
+		int remaining = GetRemainingPayments();
+		if (Balance < 0.01 || remaining == 0) {
+			Balance = 0;
+			DailyPayment = 0;
+			PaymentCounter = Years * 365;
+		} else {
+			DailyPayment = Amortize(Balance, getDailyRate(), remaining);
+		}
+
+		return applied;
+	}
+
+	// Settles the whole balance at once and returns the amount paid
+	public double PayOff() {
+		return MakeExtraPayment(Balance);
 	}
 
 	 public static string SerializeObject(Loan toSerialize)
